Two component tests pass even when the behaviour they are named for is broken. The light grid test would succeed if clicking a column header sorted nothing, and the lookup picker test would succeed if inactive records were never hidden. Both tests should fail when sorting or hiding stops working, while keeping everything they already check, so that regressions there are caught.

Both weaknesses sit in the fixture data, not in the steps the tests take. In Hafif_grid_set_filtresi_ve_siralama the items arrive as rows 1, 2 and 3, where row 2 is the only inactive one. The test clicks the Ad header, unticks H, and expects the two active names in order. Those two rows are already in name order in the source list, so once the filter drops row 2 the expected result appears whether or not the click did anything.

Secici_pasifleri_gizler_satir_tiklamasi_anahtari_secer has the same kind of flaw. Its only inactive record is row 2, and Value is also 2, so that record is the selected one and is meant to stay in the list. The test then expects all three rows. Nothing in the data is ever supposed to disappear, so a picker that ignores IsActive when building its list gives the same count. The Turkish comment there states the rule about the other inactive rows, but no such row exists to exercise it.

For the grid I supply the same three records in the order 3, 2, 1 and check the names at each stage. Before the click they should come out in source order; after it, as 1, 3, 2; after H is unticked, as 1, 3. If the click did nothing, the present data still yields 1, 3 at the end and passes, whereas the new data yields 3, 2, 1 right after the click and fails there. The order 1, 3, 2 is neither the reverse of the source nor the order of No, so neither of those passes for a sort by name. Checking all three rows before filtering also tells a sorting failure apart from a filtering one. I do not add a second header click, because what it should do is not settled by this test.

The check before the click assumes the grid applies no sorting of its own at first. That is probably so, since the present test expects ascending order after a single click, and a grid already sorted ascending by Ad would more likely flip. It is the one assumption to confirm when the tests run.

For the picker I add a fourth record that is inactive and not selected. The expected count stays at three, but it now means something: with hiding broken, four rows appear and the test fails. A bare count could still be met by the wrong three rows, for instance if the selected inactive row vanished and the other one stayed, so I also pin that the selected one is present and the new one is absent. The text shown in the input, the click that reports key 3 and the closing of the modal are checked exactly as before.

@@ -179,7 +179,11 @@
     public void Secici_pasifleri_gizler_satir_tiklamasi_anahtari_secer()
     {
         int? secilen = null;
-        var kisiler = new List<Kisi> { new(1, "Ali", true), new(2, "Veli", false), new(3, "Can", true) };
+        // Two records are inactive: Veli is the selected one, Ece is not selected.
+        var kisiler = new List<Kisi>
+        {
+            new(1, "Ali", true), new(2, "Veli", false), new(3, "Can", true), new(4, "Ece", false),
+        };
         var cut = Render<CalsalorLookup<Kisi, int?>>(p => p.Add(x => x.Items, kisiler)
             .Add(x => x.Columns, new List<CalsalorColumn<Kisi>> { new() { Key = "Ad", Title = "Ad", Text = k => k.Ad } })
             .Add(x => x.KeyOf, k => k.No).Add(x => x.TextOf, k => k.Ad).Add(x => x.IsActive, k => k.Aktif)
@@ -188,7 +192,10 @@
         Assert.Equal("Veli (pasif)", cut.Find("input.calsalor-lookup-input").GetAttribute("value"));
         cut.Find("input.calsalor-lookup-input").Click();
         // Seçili pasif satır görünür kalır; diğer pasifler yalnız anahtarla.
-        Assert.Equal(3, cut.FindAll("tr.calsalor-data-row").Count);
+        var satirlar = cut.FindAll("tr.calsalor-data-row");
+        Assert.Equal(3, satirlar.Count);
+        Assert.Contains(satirlar, r => r.TextContent.Contains("Veli"));
+        Assert.DoesNotContain(satirlar, r => r.TextContent.Contains("Ece"));
         cut.FindAll("tr.calsalor-data-row").Single(r => r.TextContent.Contains("Can")).Click();
         Assert.Equal(3, secilen);
         // Picking a row reports its key and closes the modal.
@@ -199,17 +206,25 @@
     public void Hafif_grid_set_filtresi_ve_siralama()
     {
         var cut = Render<CalsalorGridLite<Kisi>>(p => p
-            .Add(x => x.Items, new List<Kisi> { new(1, "Ali", true), new(2, "Veli", false), new(3, "Can", true) })
+            // Neither the source order nor its reverse is the name order, so only a real sort passes.
+            .Add(x => x.Items, new List<Kisi> { new(3, "Can", true), new(2, "Veli", false), new(1, "Ali", true) })
             .Add(x => x.Columns, new List<CalsalorColumn<Kisi>>
             {
                 new() { Key = "Ad", Title = "Ad", Text = k => k.Ad },
                 new() { Key = "Aktif", Title = "Aktif", Filter = CalsalorColFilterKind.Set, Text = k => k.Aktif ? "E" : "H" },
             }));
+        // Reads the first cell of every visible row, top to bottom.
+        IEnumerable<string> Adlar() =>
+            cut.FindAll("tr.calsalor-data-row").Select(r => r.QuerySelector("td")!.TextContent.Trim());
+
+        // Without a sort the rows keep the order of Items.
+        Assert.Equal(["Can", "Veli", "Ali"], Adlar());
+        // Clicking Ad sorts ascending.
         cut.Find("th[data-col=Ad]").Click();
+        Assert.Equal(["Ali", "Can", "Veli"], Adlar());
         cut.Find("[data-set-filter=Aktif] button").Click();
         cut.FindAll(".calsalor-setfilter-list label").Single(l => l.TextContent.Trim() == "H").QuerySelector("input")!.Change(false);
-        // Clicking Ad sorts ascending, and unticking H hides the inactive row. That leaves the two
-        // active rows in name order.
-        Assert.Equal(["Ali", "Can"], cut.FindAll("tr.calsalor-data-row").Select(r => r.QuerySelector("td")!.TextContent.Trim()));
+        // Unticking H hides the inactive row. That leaves the two active rows, still in name order.
+        Assert.Equal(["Ali", "Can"], Adlar());
     }
 }
